Players often type a fair name for something in front of them and get no suggestion. Two things cause it. When several things at a location share a name, only the first survives, and the other aliases, verbs and availability are lost. Matching also ignores leading words ("brass" for "brass lamp"), reordered words, and a misspelt word inside a longer name. Things sharing a name should be listed once, under the first one's kind, with everything they answer to and available if any is. Whole-word matches should rank ahead of misspellings, and single misspelt words last.

I start from what the player sees. They type a phrase, the phrase is compared with every name and alias at the location, and a short ranked list comes back. If that list is empty the game has nothing helpful to say, so a false miss costs more than a weak suggestion at the end of the list. There are two separate ways to get a false miss here, one in how the list is built and one in how it is scored.

The first is in the last step of GetContextualReferences. Entries are grouped by name, ignoring case, and each group is reduced with group.First(). That is right as far as listing goes, because a player should not see the same name twice. It is wrong for the rest of the entry, because the aliases, verbs and availability flag of every later entry vanish along with it.

Suppose two routes are both called Cellar, the first with the alias north and the second with the alias down. Today the result holds a single Cellar whose only alias is north. Typing "down" is then compared with "cellar" and "north", neither of which is equal to it or ends in it, and it is probably too far from both to pass as a typo, so nothing is suggested. With merging, Cellar carries north and down, and "down" is an exact alias match with score 0.

Verbs suffer in the same way. Two objects with the same name can have different verb lists, for instance when one of them offers take and the other does not. Whichever comes first decides what the player is told they can do, which is an accident of ordering. A union of the verbs, with the first entry's verbs in front, describes the name properly.

I want to keep what the first entry decides today: the spelling of the name and the kind. The sort runs on those two values, so the overall order of the list does not move. Only missing aliases and verbs are appended, compared without regard to case, and an entry that clashes with nothing comes out with exactly the lists it went in with. Availability becomes true if any of the merged entries is available, since a name that reaches one usable route should not be reported as blocked because a blocked one happened to come first.

To merge I need to read the verbs and the flag back, and I would rather not lean on the shape of ContextualReference beyond the constructor call already made here. A small private ReferenceDraft holds the five values while the location is being read, and the public type is built once, from the merged result. The four places that append an entry only change the type they construct. The alternative is to drop the grouping and let duplicates through, but callers would then see one name several times, and the session code that consumes this list probably assumes names are unique.

The second miss is in ReferenceScore. It accepts an exact match, a trailing phrase in either direction, or a typo judged over the entire phrase; all else is 100 and is discarded. So "lamp" finds "brass lamp" but "brass" does not: the candidate does not end in " brass", and the edit distance is 5, which is as long as the typed word itself. "lamp brass" has the same trouble with word order.

A misspelt word inside a longer name is the more frustrating case. "lanp" against "lamp" has distance 1 and, as the existing comment says, scores 3 if the typo check accepts it. Against "brass lamp" the distance is 7, because the missing word "brass" and its space are counted as errors. Unless the content author supplied lamp as an alias, the player gets nothing for a one-letter slip.

The remedy is to compare words as well as phrases. If every word of the shorter phrase occurs in the longer one, in any order, the score is 2. That number is free today, because a phrase typo scores 2 plus a distance of at least 1. "brass" against "brass lamp" goes from 100 to 2, behind exact and trailing matches and ahead of any misspelling. I want that order: a word spelled correctly is better evidence than a word that is merely close, so "brass" should offer the lamp before it offers "grass".

Misspelt words come last, on a base of 50 plus the summed distances, capped just under the discard value. "lanp" against "brass lamp" becomes 51 if the typo check accepts "lamp" for "lanp". Correct words are paired off first, so that a misspelt word cannot claim a name word that another typed word matches exactly. I allow this only when the typed phrase has no more content words than the name. Tolerating both extra words and bad spelling at once would let long sentences match nearly anything.

There is a trap in an "all words occur" rule, because it holds trivially for an empty list. A name that normalizes to nothing would match every input. Both word checks therefore refuse an empty list. For a similar reason linking words such as of and with are left out of the word lists, otherwise a bare "of" would suggest every "pile of" something. Exact and trailing comparisons still run first on the full normalized text, so an alias that is itself a linking word, such as "in", still matches when typed exactly.

Rewriting everything as one fuzzy similarity number is the other obvious route, and I reject it. The fixed bands are easy to explain, they keep exact and trailing matches at 0 and 1, and the existing summary explicitly says this is not a nearest-neighbour search. Ties remain ordered by name. The session code asks for at most 4 suggestions, so with more candidates qualifying, the band order matters: a weak match cannot push out a strong one.

Callers see differences only where the task asks for them. GetContextualReferences still returns one entry per name, and StoryEventRegression, which only objects to an empty list, is unaffected because merging never empties a group. The session lifecycle code also reads this list to find names containing "and"; entries with richer aliases should suit it, though how it treats aliases of a merged entry still has to be checked. How strict IsLikelyPlayerTypo is with very short words deserves the same check, since it now also judges single words.

Tests should pin down both halves. For merging: two same-named entries with different aliases and verbs give one entry with the first kind, the union in order, and availability true when only the second is available; a lone entry keeps its lists untouched. For ranking: "brass" and "lamp brass" both find "brass lamp", "lamp" alone still puts an exact "lamp" before "brass lamp", "lanp" finds "brass lamp" but after a plain "lamp", and "of" on its own does not pull in a name that merely contains it.

@@ -2,10 +2,11 @@
  * Works out what the player can refer to at the current location (objects, scenery, people and
  * routes), with aliases and suggested verbs, ranks those references against typed text, and moves
  * the player through exits. GetContextualReferences reads static definitions from the world
- * context and live instances and NPCs from the save context. SuggestContextualReferences rebuilds
- * that list on every call and scores each name and alias through NormalizeReference and
- * ReferenceScore. TryMove checks discovery, layout, locks and open state in that order, and
- * changes the player's location only when every check passes.
+ * context and live instances and NPCs from the save context, and merges entries that share a name
+ * so that no alias or verb is lost. SuggestContextualReferences rebuilds that list on every call
+ * and scores each name and alias through NormalizeReference and ReferenceScore, which compares
+ * whole phrases first and then their separate words. TryMove checks discovery, layout, locks and
+ * open state in that order, and changes the player's location only when every check passes.
  */
 using Microsoft.EntityFrameworkCore;
 using Bratano.Core.Data;
@@ -18,17 +19,19 @@
 {
     /// <summary>
     /// Runs several small queries scoped to the current location rather than one large one, and
-    /// returns references deduplicated by name and sorted by Kind, then Name.
+    /// returns one reference per name, sorted by Kind, then Name. Entries that share a name are
+    /// merged: the first one gives the name and kind, and all of them give aliases and verbs.
     /// </summary>
     public static IReadOnlyList<ContextualReference> GetContextualReferences(
         WorldDbContext world,
         SaveDbContext save,
         PlayerState player)
     {
-        // References are appended as objects, scenery, people and then routes. The final GroupBy
-        // keeps the first entry for each name, so an earlier kind wins a name clash. The ordinal
-        // sort by Kind then puts object, person, route and scenery in that order.
-        var references = new List<ContextualReference>();
+        // Drafts are appended as objects, scenery, people and then routes. The final GroupBy
+        // merges the entries for each name, and the first entry's kind is kept, so an earlier kind
+        // wins a name clash. The sort by Kind then puts object, person, route and scenery in that
+        // order.
+        var references = new List<ReferenceDraft>();
 
         // Only items and game objects that are actually present matter for hidden
         // disambiguation. Querying the whole content bank here makes every
@@ -62,7 +65,7 @@
                 verbs.AddRange(["open", "close", "look inside"]);
             if (definition.IsLightSource)
                 verbs.AddRange(["light", "extinguish"]);
-            references.Add(new ContextualReference(
+            references.Add(new ReferenceDraft(
                 definition.Name,
                 "object",
                 SplitReferenceAliases(definition.Aliases),
@@ -81,7 +84,7 @@
             var verbs = SplitReferenceAliases(string.IsNullOrWhiteSpace(feature.RevealVerbs) ? "examine" : feature.RevealVerbs).ToList();
             if (!verbs.Contains("examine", StringComparer.OrdinalIgnoreCase))
                 verbs.Insert(0, "examine");
-            references.Add(new ContextualReference(
+            references.Add(new ReferenceDraft(
                 feature.Noun,
                 "scenery",
                 SplitReferenceAliases(feature.Aliases),
@@ -96,7 +99,7 @@
         var npcIds = npcs.Select(item => item.NpcDefinitionId).Distinct().ToList();
         foreach (var npc in world.NpcDefinitions.AsNoTracking().Where(item => npcIds.Contains(item.Id)))
         {
-            references.Add(new ContextualReference(
+            references.Add(new ReferenceDraft(
                 npc.Name,
                 "person",
                 SplitReferenceAliases(npc.Aliases),
@@ -132,7 +135,7 @@
             }
             // Routes are the only references whose availability can be false. It comes from
             // IsExitAvailable, while the other kinds are always reported as available.
-            references.Add(new ContextualReference(
+            references.Add(new ReferenceDraft(
                 noun,
                 "route",
                 aliases.Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
@@ -142,18 +145,65 @@
 
         // One object can be present in both the world and save dictionaries (for
         // example, a location-specific content copy plus its live instance).
+        // Different things can also share a name, so the entries are merged
+        // rather than dropped.
         return references
             .GroupBy(reference => reference.Name, StringComparer.OrdinalIgnoreCase)
-            .Select(group => group.First())
+            .Select(group => MergeReferenceDrafts(group.ToList()))
             .OrderBy(reference => reference.Kind)
             .ThenBy(reference => reference.Name)
             .ToList();
     }
 
     /// <summary>
+    /// One thing found at the location, before entries that share a name are merged.
+    /// </summary>
+    private sealed record ReferenceDraft(
+        string Name,
+        string Kind,
+        IReadOnlyList<string> Aliases,
+        IReadOnlyList<string> Verbs,
+        bool IsAvailable);
+
+    /// <summary>
+    /// Turns the drafts for one name into a single reference. The first draft supplies the name,
+    /// the kind and the leading aliases and verbs. Later drafts only add what is still missing,
+    /// so a name without a clash keeps its lists unchanged.
+    /// </summary>
+    private static ContextualReference MergeReferenceDrafts(IReadOnlyList<ReferenceDraft> drafts)
+    {
+        var first = drafts[0];
+        var aliases = first.Aliases.ToList();
+        var verbs = first.Verbs.ToList();
+        foreach (var other in drafts.Skip(1))
+        {
+            AppendMissing(aliases, other.Aliases);
+            AppendMissing(verbs, other.Verbs);
+        }
+
+        // The name is usable as soon as one of the things behind it is, for example when a
+        // blocked route and a free one have the same name.
+        return new ContextualReference(
+            first.Name,
+            first.Kind,
+            aliases,
+            verbs,
+            drafts.Any(draft => draft.IsAvailable));
+    }
+
+    private static void AppendMissing(List<string> target, IReadOnlyList<string> additions)
+    {
+        foreach (var addition in additions)
+        {
+            if (!target.Contains(addition, StringComparer.OrdinalIgnoreCase))
+                target.Add(addition);
+        }
+    }
+
+    /// <summary>
     /// Returns at most maximum references. Each reference is scored by the best (lowest) score
-    /// among its normalized name and aliases, scores of 100 are dropped, and ties are ordered by
-    /// name.
+    /// among its normalized name and aliases, references that match nowhere are dropped, and ties
+    /// are ordered by name.
     /// </summary>
     public static IReadOnlyList<ContextualReference> SuggestContextualReferences(
         WorldDbContext world,
@@ -175,7 +225,7 @@
                     .Select(NormalizeReference)
                     .Min(candidate => ReferenceScore(candidate, normalized))
             })
-            .Where(item => item.Score < 100)
+            .Where(item => item.Score < NoReferenceMatch)
             .OrderBy(item => item.Score)
             .ThenBy(item => item.Reference.Name)
             .Take(maximum)
@@ -183,29 +233,97 @@
             .ToList();
     }
 
+    // Reference scores, best first. The two typo scores are bases to which the edit distance is
+    // added. That distance is at least 1, so a phrase typo always follows a shared-words match.
+    private const int ExactReferenceMatch = 0;
+    private const int TrailingReferenceMatch = 1;
+    private const int SharedWordsReferenceMatch = 2;
+    private const int PhraseTypoReferenceBase = 2;
+    private const int WordTypoReferenceBase = 50;
+    private const int NoReferenceMatch = 100;
+
+    // Words that only join others. They identify nothing by themselves, so "of" must not match
+    // every "pile of" something.
+    private static readonly string[] LinkingReferenceWords =
+        ["of", "on", "in", "with", "and", "to", "from", "at"];
+
     /// <summary>A small ranking rule for ordinary word edits—not a trigram/vector
     /// nearest-neighbour search. Empty strings and unrelated spellings are no
-    /// more similar than the maximum score (100).</summary>
+    /// more similar than the maximum score (NoReferenceMatch). Both arguments
+    /// are expected to be normalized already.</summary>
     private static int ReferenceScore(string candidate, string typed)
     {
-        // Scores run from 0 for an exact match, through 1 for a trailing word, to 2 plus the edit
-        // distance for a likely typo. Anything else scores 100, which the caller discards.
-        if (candidate.Equals(typed, StringComparison.OrdinalIgnoreCase)) return 0;
-        // For example, candidate "brass lamp" with typed "lamp" scores 1, and the rule also works
-        // in the reverse direction.
+        if (candidate.Equals(typed, StringComparison.OrdinalIgnoreCase)) return ExactReferenceMatch;
+        // For example, candidate "brass lamp" with typed "lamp" is a trailing match, and the rule
+        // also works in the reverse direction.
         if (candidate.EndsWith(" " + typed, StringComparison.OrdinalIgnoreCase) ||
             typed.EndsWith(" " + candidate, StringComparison.OrdinalIgnoreCase))
         {
-            return 1;
-        }
-
-        var distance = StringSimilarity.LevenshteinDistance(candidate, typed);
+            return TrailingReferenceMatch;
+        }
+
+        var candidateWords = SplitReferenceWords(candidate);
+        var typedWords = SplitReferenceWords(typed);
+        // Correctly spelled words are better evidence than a near miss, so "brass" finds
+        // "brass lamp" before it finds "grass".
+        if (SharesAllWords(candidateWords, typedWords)) return SharedWordsReferenceMatch;
+
         // If IsLikelyPlayerTypo accepts "lanp" against "lamp", the distance is 1 and the score is
-        // 3, which keeps it behind exact and trailing-word matches.
-        return StringSimilarity.IsLikelyPlayerTypo(candidate, typed)
-            ? 2 + distance
-            : 100;
-    }
+        // 3, which keeps it behind every match on whole words.
+        if (StringSimilarity.IsLikelyPlayerTypo(candidate, typed))
+            return PhraseTypoReferenceBase + StringSimilarity.LevenshteinDistance(candidate, typed);
+
+        return WordTypoScore(candidateWords, typedWords);
+    }
+
+    /// <summary>
+    /// True when every word of the shorter phrase occurs in the longer one, in any order. A word
+    /// that is repeated must be repeated in both. An empty phrase shares nothing.
+    /// </summary>
+    private static bool SharesAllWords(IReadOnlyList<string> candidateWords, IReadOnlyList<string> typedWords)
+    {
+        var (fewer, more) = candidateWords.Count <= typedWords.Count
+            ? (candidateWords, typedWords)
+            : (typedWords, candidateWords);
+        if (fewer.Count == 0) return false;
+
+        var remaining = more.ToList();
+        return fewer.All(word => remaining.Remove(word));
+    }
+
+    /// <summary>
+    /// Pairs each typed word with a different word of the candidate, allowing likely typos, so
+    /// that "lanp" can find "brass lamp". Typed text with more words than the candidate never
+    /// matches here, because extra words and bad spelling together would match too much.
+    /// </summary>
+    private static int WordTypoScore(IReadOnlyList<string> candidateWords, IReadOnlyList<string> typedWords)
+    {
+        if (typedWords.Count == 0 || typedWords.Count > candidateWords.Count) return NoReferenceMatch;
+
+        // Exact words are paired first, so a misspelt word cannot claim one of them.
+        var remaining = candidateWords.ToList();
+        var misspelt = typedWords.Where(word => !remaining.Remove(word)).ToList();
+
+        var totalDistance = 0;
+        foreach (var word in misspelt)
+        {
+            var closest = remaining
+                .Where(other => StringSimilarity.IsLikelyPlayerTypo(other, word))
+                .OrderBy(other => StringSimilarity.LevenshteinDistance(other, word))
+                .FirstOrDefault();
+            if (closest == null) return NoReferenceMatch;
+
+            remaining.Remove(closest);
+            totalDistance += StringSimilarity.LevenshteinDistance(closest, word);
+        }
+
+        return Math.Min(WordTypoReferenceBase + totalDistance, NoReferenceMatch - 1);
+    }
+
+    private static IReadOnlyList<string> SplitReferenceWords(string normalized) => normalized
+        .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+        .Where(word => !LinkingReferenceWords.Contains(word))
+        .ToList();
 
     /// <summary>
     /// For example, "The Brass-Lamp" becomes "brass lamp": the text is lowercased, hyphens and
